The meal forecast over a date range leaves out most of a guest's stay. A lodging only shows up on the day it starts and the day it is due to leave or has left, so the kitchen sees no meals for the days in between, and a date stored with a time of day can be missed entirely. The forecast should count every lodging on each day of its stay, arrival and departure included, and not on a planned checkout day after the guests have already gone. The one-day guest meal list should follow the same rule, so the two reports agree.

The forecast walks the requested range one day at a time and asks, for each day, which lodgings belong to it. The answer comes from comparing three dates, DataInicialHospedagem, PrevisaoCheckOut and DataFinalHospedagem, with a window of one second either side of dataAtual. That is a test for "something happens today", not for "someone is staying today". A meal forecast needs the second question, because guests eat on the quiet days too.

Take a range from 10 to 14 March, starting at midnight, and a lodging with status code 1, start and forecast check-in on 10 March, forecast checkout on 13 March, two adults and one child, with Cafe and Janta included. Assume its final date is not set to a day in the range. Today it yields a row for the 10th and a row for the 13th. On the 11th and 12th none of the three dates falls in the window, so six breakfasts and six dinners vanish. With the stay as the criterion it yields four rows, 10 to 13 March, each with Cafe 3, Almoco 0 and Janta 3, and only the 13th carries TotalCheckOutDia 3.

The window has a second flaw. For a range that starts at midnight, dataAtual is 00:00:01 and the accepted span is 00:00:00 to 00:00:02. If the same forecast checkout is stored as 13 March at 11:00, the 13th drops out as well and only the arrival row is left. Comparing calendar days removes that dependence on how the time part was saved. I keep dataAtual exactly as it is, one-second offset included, since it is also the date written into each row and a consumer may format or group on it.

The third flaw goes the other way. The three ranges are joined by OR, so a date that no longer applies still produces a row. A lodging with some other status code, started on the 10th, ended on the 12th and originally planned to leave on the 14th, gets rows on the 10th, 12th and 14th. The last one announces meals for people who have gone. Under the new rule it gets the 10th, 11th and 12th, because for that status the actual final date closes the stay.

So I need one definition of a stay, and the code already has one, spread over two places. The checkout calculation in the forecast uses PrevisaoCheckOut when SituacaoQuarto.Codigo is 1 or 2 and DataFinalHospedagem otherwise, and the person report applies the same choice to both ends, pairing PrevisaoCheckIn with DataInicialHospedagem. I adopt that convention instead of inventing another, and give it a single home that the person report reads too. Its two date columns evaluate the same expressions as before, so that report does not change.

One consequence deserves stating. For codes 1 and 2 the stay now begins at PrevisaoCheckIn, whereas the present filter looks at DataInicialHospedagem whatever the status. If a lodging with one of those codes has an actual start that differs from the forecast, its first counted day moves to the forecast one. I accept that because the person report already shows the forecast date as the start for those codes, and two reports giving different arrival days for one room would be harder to explain.

The final date of a lodging that has not ended is the awkward case. With a status other than 1 or 2 the convention picks DataFinalHospedagem, and if nobody has left yet that value is probably unset, which for a DateTime means a date far in the past. Read literally, the stay would end before it starts. When the departure day is earlier than the arrival day I therefore fall back to PrevisaoCheckOut. This also moves TotalCheckOutDia for such a lodging to its planned checkout day, where today it is zero.

If the forecast checkout is also earlier than the arrival, there is no usable end. The arrival day still counts on its own, so a lodging with incomplete dates does not disappear from the day it starts. In that case no checkout total appears, because the departure day never matches a counted day. I prefer that to guessing a length of stay, and the fallback stays out of the person report, which must keep showing the stored date.

Fixing the loop alone is not enough, because the lodgings are first narrowed by PorData with the range limits. Its body still has to be checked, but given the dates it deals with, it probably tests whether a start or end falls inside the window. A stay from 1 to 30 March would then never be fetched for a range of 11 to 12 March, and no in-memory rule could bring it back. Since PorData is probably shared by other queries, I would rather not alter its meaning here.

Instead, the forecast asks only for the company's lodgings in activity and lets the stay rule decide per day. The cost is that lodgings outside the range are read and discarded. The in-activity filter probably keeps that set close to the number of rooms plus upcoming reservations, which is acceptable for a report. Should reservations pile up, an overlap condition belongs in the specifications, as a separate step with its own tests.

The one-day guest list has the same dependency: it passes midnight of data and ToFinalDia to PorData and takes whatever comes back. Even if it happens to be right, it answers the question by a different route from the forecast, so the two could name different guests for one date. I keep its PorHospedagemQuePossuiRefeicao filter and apply the same stay rule to data. Guests in the middle of a stay are then certain to be listed, and those who left before a planned checkout are not.

Some things I deliberately leave alone. Each lodging still contributes its own row per day instead of being folded into a daily total, because a consumer that already sums rows keeps working. A lodging without meals still adds rows whose counts are zero, and it now does so on every day of its stay. Arrival and departure days count every included meal, as they do today; deciding that nobody has breakfast on arrival would need check-in hours and a rule the house has not stated.

Both methods keep their signatures and return types, so code that resolves IHospedagemAppService from the container compiles and calls it as before. What callers notice is the content: more rows in the forecast, none for a stale planned checkout, and a day list that follows the stay. The new rule reads SituacaoQuarto for every fetched lodging, where the old filter looked only at dates. That should be safe, since the in-activity filter is itself about status, but it is worth confirming.

Tests should pin the four-day example with its meal counts and single checkout total, the checkout stored at 11:00, and the early departure with no row on the planned day. A stay that begins before the range and ends after it should give one row per requested day. I would also cover an unset final date with a valid forecast checkout, and an unset final date with no usable forecast, which gives only the arrival day. Finally, for a lodging with meals, the guest list should be populated on exactly the days that have forecast rows.

@@ -6,6 +6,9 @@
  * HospedagemSpecifications filters, awaits one FindAsync, and then projects the results into
  * report DTOs in memory. Only the person report makes further calls, one ObterItensMesaConta call
  * per lodging to total consumption.
+ *
+ * The two meal reports do not filter by date in the query. They decide in memory, through
+ * PermaneceNoDia, whether a lodging's stay covers a given day, so both follow the same rule.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto.Auxiliares.Restaurantes;
@@ -31,10 +34,10 @@
             var hospedagensRelatorio = new List<PrevisaoRefeicaoHospedagemDto>();
 
             var hospedagens = await _hospedagemRepositoryRead.FindAsync(
-                HospedagemSpecifications.PorData(
-                    HospedagemSpecifications.PorStatusEmAtividade(HospedagemSpecifications.AtivoPorEmpresa(idEmpresa)),
-                    dataInicial,
-                    dataFinal)
+                // The range is not part of the query: a stay that begins before dataInicial and ends
+                // after dataFinal has neither date inside the range, but its guests still eat on
+                // every day of it. The loop below picks the lodgings of each day.
+                HospedagemSpecifications.PorStatusEmAtividade(HospedagemSpecifications.AtivoPorEmpresa(idEmpresa))
             );
 
             // The loop below runs once per day counted here, starting at dataInicial; the end date
@@ -43,26 +46,23 @@
 
             for (var i = 0; i < diasConsulta; i++)
             {
-                // If dataInicial is at midnight, dataAtual is one second past midnight of day i,
-                // and the filter below accepts dates from midnight up to two seconds later.
-                // Example: i=0 gives 00:00:01, so the window is 00:00:00 to 00:00:02.
+                // If dataInicial is at midnight, dataAtual is one second past midnight of day i.
+                // That value goes into the row as it is; only its calendar day is used to choose
+                // the lodgings.
                 var dataAtual = dataInicial.AddDays(i).AddSeconds(1);
 
-                // Because && binds tighter than ||, this is three ranges joined by OR. A lodging
-                // adds a row only on days when its start, forecast checkout or final date falls in
-                // the narrow window, not on the nights between, and it adds one row for each such
-                // day.
-                foreach (var hospedagem in hospedagens.Where(x =>
-                    x.DataInicialHospedagem >= dataAtual.AddSeconds(-1) && x.DataInicialHospedagem <= dataAtual.AddSeconds(1) ||
-                    x.PrevisaoCheckOut >= dataAtual.AddSeconds(-1) && x.PrevisaoCheckOut <= dataAtual.AddSeconds(1) || x.DataFinalHospedagem >= dataAtual.AddSeconds(-1) && x.DataFinalHospedagem <= dataAtual.AddSeconds(1)))
+                // A lodging adds one row for each day of its stay, arrival and departure included.
+                // Example: a stay from the 10th to the 13th adds rows on the 10th, 11th, 12th and
+                // 13th, whatever the time of day stored in its dates.
+                foreach (var hospedagem in hospedagens.Where(x => PermaneceNoDia(x, dataAtual)))
                 {
                     // Guests are counted only if the lodging includes at least one meal, so a
                     // lodging with no meals still adds a row, but every count in it is zero.
                     var adultos = hospedagem.Cafe || hospedagem.Almoco || hospedagem.Janta ? hospedagem.Hospedes.Count(y => y.Adulto) : 0;
                     var criancas = hospedagem.Cafe || hospedagem.Almoco || hospedagem.Janta ? hospedagem.Hospedes.Count(y => !y.Adulto) : 0;
-                    // When the room status code is 1 or 2, the forecast checkout is used as the
-                    // checkout date; any other code uses the actual final date.
-                    var checkoutDia = hospedagem.SituacaoQuarto.Codigo.Equals(2) || hospedagem.SituacaoQuarto.Codigo.Equals(1) ? hospedagem.PrevisaoCheckOut : hospedagem.DataFinalHospedagem;
+                    // The checkout date is the day that closes the stay, the same one that limits
+                    // the rows of this lodging.
+                    var checkoutDia = ObterUltimoDiaPermanencia(hospedagem);
 
                     // Each meal total is the full guest count when that meal is included. Example:
                     // 2 adults and 1 child with Cafe and Janta give Cafe 3, Almoco 0, Janta 3, and
@@ -122,8 +122,8 @@
                 hospedagensRelatorio.Add(new HospedagemRelatorioDto()
                 {
                     Quarto = hospedagem.Quarto,
-                    DataInicial = hospedagem.SituacaoQuarto.Codigo.Equals(2) || hospedagem.SituacaoQuarto.Codigo.Equals(1) ? hospedagem.PrevisaoCheckIn : hospedagem.DataInicialHospedagem,
-                    DataFinal = hospedagem.SituacaoQuarto.Codigo.Equals(2) || hospedagem.SituacaoQuarto.Codigo.Equals(1) ? hospedagem.PrevisaoCheckOut : hospedagem.DataFinalHospedagem,
+                    DataInicial = ObterDataEntrada(hospedagem),
+                    DataFinal = ObterDataSaida(hospedagem),
                     Observacao = hospedagem.Observacao,
                     NomeHospedes = string.Join(", ", hospedagem.Hospedes.Select(x => x.PessoaNome)),
                     TotalHospedes = hospedagem.QuantidadeHospedes,
@@ -141,12 +141,13 @@
         {
             var hospedagensRelatorio = new List<PrevisaoRefeicaoHospedagemDto>();
 
-            // The window runs from midnight of data to the value ToFinalDia returns, and only
-            // lodgings that include meals are kept.
-            var hospedagens = await _hospedagemRepositoryRead.FindAsync(
-                        HospedagemSpecifications.PorData(HospedagemSpecifications.PorHospedagemQuePossuiRefeicao(HospedagemSpecifications.PorStatusEmAtividade(HospedagemSpecifications.AtivoPorEmpresa(idEmpresa))),
-                                                        data.Date, data.ToFinalDia())
-                                                        );
+            // Only lodgings that include meals are read, and of those only the ones whose stay
+            // covers the day of data are kept, by the same rule as the range forecast.
+            var hospedagensComRefeicao = await _hospedagemRepositoryRead.FindAsync(
+                        HospedagemSpecifications.PorHospedagemQuePossuiRefeicao(HospedagemSpecifications.PorStatusEmAtividade(HospedagemSpecifications.AtivoPorEmpresa(idEmpresa)))
+                        );
+
+            var hospedagens = hospedagensComRefeicao.Where(x => PermaneceNoDia(x, data));
 
             var hospedagensQueFazemRefeicao = new List<HospedesRefeicaoDiariaHospedagemDto>();
 
@@ -211,6 +212,43 @@
             return hospedagensHistoricos;
         }
 
+        // Lodgings with room status code 1 or 2 are reported by their forecast dates; any other
+        // code is reported by the actual start and end dates.
+        private static bool UsaDatasPrevistas(Hospedagem hospedagem)
+        {
+            return hospedagem.SituacaoQuarto.Codigo.Equals(2) || hospedagem.SituacaoQuarto.Codigo.Equals(1);
+        }
+
+        private static DateTime ObterDataEntrada(Hospedagem hospedagem)
+        {
+            return UsaDatasPrevistas(hospedagem) ? hospedagem.PrevisaoCheckIn : hospedagem.DataInicialHospedagem;
+        }
+
+        private static DateTime ObterDataSaida(Hospedagem hospedagem)
+        {
+            return UsaDatasPrevistas(hospedagem) ? hospedagem.PrevisaoCheckOut : hospedagem.DataFinalHospedagem;
+        }
+
+        // A departure earlier than the arrival means that the final date is not filled in yet, so
+        // the forecast checkout closes the stay instead.
+        private static DateTime ObterUltimoDiaPermanencia(Hospedagem hospedagem)
+        {
+            var entrada = ObterDataEntrada(hospedagem).Date;
+            var saida = ObterDataSaida(hospedagem).Date;
+
+            return saida < entrada ? hospedagem.PrevisaoCheckOut.Date : saida;
+        }
+
+        // Compares calendar days only. The arrival day always counts, even when the lodging has no
+        // usable departure date.
+        private static bool PermaneceNoDia(Hospedagem hospedagem, DateTime data)
+        {
+            var dia = data.Date;
+            var entrada = ObterDataEntrada(hospedagem).Date;
+
+            return dia == entrada || (dia > entrada && dia <= ObterUltimoDiaPermanencia(hospedagem));
+        }
+
 
     }
 }
